Visitors commenting on a blog without a member account must retype their name, email and site address for every comment, while members get their name and email filled in. Let the form remember what a guest last entered, in that guest's own browser for a limited time, and offer it next time. Comments marked anonymous must not be remembered, and members should see no difference.

The form already has the idea of prefilling, but only for one group. When MyPage.Member.ID is above 1, the name and email come from the member record and the name box is locked. For any other ID nothing happens, so a guest gets a "Re:" title and empty author boxes every time. The success path keeps nothing either: once the failure branch has returned, it goes straight on to building the return links. The first of those leads back to the current page, where a guest who wants to add a second remark starts from blank fields again.

A cookie suits this best. A guest has no member record to read from, and session state would be gone by the next visit, which is when the help is most welcome. One cookie with three subvalues keeps name, mail and url together, so they expire together after 30 days. I write it only on the success path, so a comment that failed to save leaves the remembered details alone. It has to be set before Handler.Succeed runs, because that call probably ends or redirects the response. Whether it preserves response cookies still has to be checked.

The values need encoding. Subvalues in a cookie are separated by an ampersand, so a raw name such as "Li & Co" would be split, and Chinese names are not safe in a header as they stand. HttpUtility.UrlEncode turns "Li & Co" into "Li+%26+Co", and HttpUtility.UrlDecode restores it. I use the static HttpUtility methods on both sides because they always use UTF-8, whereas the Server versions follow the configured request and response encodings, which could differ.

Take a guest with member ID 0 who saves a comment as "小明" with an email address and no site address. Today the next first request shows three empty author boxes. With the change it shows "小明", the same email and an empty site box, all still editable, since only the member branch disables the name. A member with ID 5 still takes the existing branch and never reads or writes the cookie. If a guest ticks cbxIsAnonymous, nothing is written, and details from an earlier signed comment stay as they were: the visitor asked not to be named this time, not to be forgotten.

A missing cookie leaves the boxes untouched, and a missing subvalue decodes to null, which a TextBox shows as empty. A guest who later signs with blank boxes overwrites the old details with blanks, which gives a simple way to clear them. Tests should pin down the round trip for a name containing an ampersand and for a Chinese name, that an anonymous comment sets no cookie, that a failed save sets none, and that a member's prefill ignores a guest cookie left in the same browser.

@@ -62,6 +62,12 @@
         }
         protected Braletro.Blog.Web.PageBase.Blogger MyPage;
 
+        /// <summary>
+        /// Cookie that keeps a guest's name, mail and url between comments.
+        /// </summary>
+        private const string GuestCookieName = "BlogCommentGuest";
+        private const int GuestCookieDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.Page is Braletro.Blog.Web.PageBase.Blogger)
@@ -103,12 +109,22 @@
                 // "Re:Hello".
                 this.tbTitle.Text = "Re:" + ContentTitle;
                 // Member IDs above 1 get name and email from the member record, and the name box
-                // is locked.
+                // is locked. Guests get what this browser kept from their last signed comment.
                 if(MyPage.Member.ID>1)
                 {
                     this.tbAuthorName.Text = MyPage.Member.DisplayName;
                     this.tbAuthorName.Enabled = false;
                     this.tbAuthorMail.Text = MyPage.Member.Email;
+                }
+                else
+                {
+                    HttpCookie guestCookie = Request.Cookies[GuestCookieName];
+                    if (guestCookie != null)
+                    {
+                        this.tbAuthorName.Text = HttpUtility.UrlDecode(guestCookie.Values["AuthorName"]);
+                        this.tbAuthorMail.Text = HttpUtility.UrlDecode(guestCookie.Values["AuthorMail"]);
+                        this.tbAuthorUrl.Text = HttpUtility.UrlDecode(guestCookie.Values["AuthorUrl"]);
+                    }
                 }
             }
         }
@@ -136,6 +152,19 @@
                 return;
             }
 
+            // The comment is saved: remember a guest's details for the next one, unless it was
+            // anonymous. Values are encoded because "&" separates subvalues in a cookie.
+            if (MyPage.Member.ID <= 1 && cbxIsAnonymous.Checked == false)
+            {
+                HttpCookie guestCookie = new HttpCookie(GuestCookieName);
+                guestCookie.Values["AuthorName"] = HttpUtility.UrlEncode(this.tbAuthorName.Text);
+                guestCookie.Values["AuthorMail"] = HttpUtility.UrlEncode(this.tbAuthorMail.Text);
+                guestCookie.Values["AuthorUrl"] = HttpUtility.UrlEncode(this.tbAuthorUrl.Text);
+                guestCookie.HttpOnly = true;
+                guestCookie.Expires = DateTime.Now.AddDays(GuestCookieDays);
+                Response.Cookies.Add(guestCookie);
+            }
+
             // Parallel arrays: index 0 returns to this page, index 1 to the blog home, e.g.
             // "/blog/abc" with ".aspx" gives "/blog/abc/Default.aspx".
             string[] actionText = new string[2];
